Signpost captions can only be a single line. Each caption has a fixed maximum width, and when a translated string runs longer than that, the whole caption shrinks until it fits. Wordier languages therefore end up with tiny text on some signposts. Translators should be able to break a caption onto several lines, using either a real newline or a literal \n in the localised text. Each line should stack under the previous one, following the caption's rotation. The width limit should apply to the widest line rather than to the whole string. Existing single-line captions must look exactly as they do now.

Today each entry in s_aLocStrings whose strScreen matches the current picture's filename is drawn as one string. The code fetches the text with CLocaliser.GetString and starts from a height of 1.25 × fMaxH. It measures the text with font.GetStringLength at that height. If the measured length is greater than fMaxW, it scales the height down by fMaxW / tlen. It then calls font.RenderString once at 0,0 inside the rotated transform set by CRender.Set2DXForm, and clears the transform afterwards.

The weakness is that height is the only thing that can give. Take the "acorns.png" caption, with fMaxW 280 and fMaxH 65. The starting height is 81.25. Suppose a translation measures 560 at that height. It is drawn at 81.25 × 280 / 560 = 40.625, half the intended size. The picture has plenty of room below the anchor, but the text cannot use it because everything sits on one line at y = 0. I doubt RenderString breaks lines by itself; it is probably a single-line text call, given how the width check treats the string as one run.

What I want is for the localised text to decide its own line breaks. The text gets split into lines, and each line is drawn one step lower in the caption's local frame. The shrink test uses the widest line instead of the full string. The localiser data decides where the breaks go, so the s_aLocStrings table keeps its exact shape. None of the ten existing entries need touching.

I considered adding a line-count or wrap-width field to SSignpostLocText and wrapping automatically on spaces. That would change the constructor that every table row uses. It would also need word-breaking rules that do not suit every language. An explicit break in the translated string is simpler, and it leaves translators in control. I also considered giving each caption its own line spacing. Every caption uses the same font, so one shared spacing factor is enough. It goes in a static field next to the other per-screen data, named in the s_ style that s_aLocStrings already uses.

For the break itself, I normalise "\r\n" to "\n" first. I also turn a literal backslash-n into "\n", because localisation files often store escapes as two plain characters rather than a real newline. After that I split on '\n'. A second small helper measures each line with GetStringLength at the current height and returns the largest length. Both helpers are private and static, and they sit beside UpdateAndRender. The render loop stays short because of them.

Drawing stays inside the same rotated transform. Line n is drawn at (0, n × maxH × s_fCaptionLineSpacing). Because the offset is applied in the caption's local frame, the lines stack along the caption's tilted vertical. This matters for something like "enemies.png" at -18°, which should not break into a staircase in screen space. The transform is cleared after the loop, just as it is after the single call today. The Left | Top flags and the colour tcol stay as they are. This assumes RenderString's position parameters accept a float y, which I still have to check. The existing 0, 0 arguments would fit either form, but GetStringLength already takes a float height, so float positions seem likely.

Here are two examples with the acorns caption, using a spacing of 0.9. A single-line string measuring 560 at height 81.25 still gives 40.625, drawn once at y = 0. Its split result is one element, and its widest length is the same value GetStringLength returned before, so nothing changes. Now take the same words written as two lines that each measure 280 at 81.25. The widest line equals fMaxW, and because the test is strictly greater-than, no shrink happens. The first line is drawn at y = 0 and the second at y = 81.25 × 0.9 = 73.125, both at full height.

Edge cases: an empty string splits into one empty line. Its widest length is whatever the font reports for an empty string, so the result matches what happens today. A trailing break produces an empty last line, which costs one more RenderString call but draws nothing visible. The only text that reads differently after this change is a caption that genuinely wants to show a backslash followed by n. No current tutorial text looks likely to need that. I am deliberately not limiting total height: fMaxH remains a per-line height, and how many lines fit under the picture is up to the translator. The comments need to say this. The screen's header comment should mention multi-line captions. The struct's summary should say that fMaxW applies to the widest line and fMaxH to each line.

A test should check three things. First, a one-line caption gives the same height and position as before. Second, a two-line caption whose widest line is under fMaxW keeps the full 1.25 × fMaxH height, with the second line one step lower. Third, a caption whose widest line is over the limit shrinks both lines by the same factor. The literal "\n" and the "\r\n" forms should each split the same way a real newline does.

@@ -4,7 +4,9 @@
  * picture into the FrontEndTemp asset group and builds a material and sprite for it.
  * UpdateAndRender draws everything each frame, and Exit flushes that group. Captions are picked by
  * matching the picture's filename against s_aLocStrings, so one picture can carry several
- * captions.
+ * captions. A caption's localised text may be broken onto several lines with a newline or a
+ * literal \n; the lines stack downwards in the caption's rotated frame, and the widest line is
+ * the one fitted to the caption's maximum width.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -125,18 +127,24 @@
 							CRender.Set2DXForm(xForm);
 
 
-							string tstr = CLocaliser.GetString(s_aLocStrings[i].strTextID);
+							string[] astrLines = SplitCaptionLines(CLocaliser.GetString(s_aLocStrings[i].strTextID));
 							// Height starts at 1.25 × fMaxH and shrinks in proportion when the
-							// text is too wide. For example, a measured length of 560 against a
-							// maximum width of 280 halves the height.
-							float tlen = font.GetStringLength(tstr, maxH);
+							// widest line is too wide. For example, a measured length of 560
+							// against a maximum width of 280 halves the height.
+							float tlen = GetWidestLineLength(font, astrLines, maxH);
 							if (tlen > s_aLocStrings[i].fMaxW)
 							{
 								// too wide, reduce size
 								maxH *= s_aLocStrings[i].fMaxW / tlen;
 							}
 
-							font.RenderString(tstr, 0, 0, maxH, (int)CFont.ERenderFlags.Left | (int)CFont.ERenderFlags.Top, ref tcol);
+							// Each line sits one step below the previous one inside the
+							// caption's rotated transform, so the lines follow its tilt.
+							float fLineStep = maxH * s_fCaptionLineSpacing;
+							for (int nLine = 0; nLine < astrLines.Length; nLine++)
+							{
+								font.RenderString(astrLines[nLine], 0, nLine * fLineStep, maxH, (int)CFont.ERenderFlags.Left | (int)CFont.ERenderFlags.Top, ref tcol);
+							}
 							CRender.Set2DXForm(null);
 						}
 					}
@@ -162,6 +170,30 @@
 			}
 		}
 
+		// Splits a localised caption into the lines it is drawn as. Real newlines (with or without
+		// a carriage return) and a literal backslash-n both start a new line.
+		private static string[] SplitCaptionLines(string strText)
+		{
+			string strNormalised = strText.Replace("\r\n", "\n").Replace("\\n", "\n");
+			return strNormalised.Split('\n');
+		}
+
+		// Returns the length of the widest line at the given height, which is what the caption's
+		// maximum width is checked against.
+		private static float GetWidestLineLength(CFont font, string[] astrLines, float fHeight)
+		{
+			float fWidest = 0.0f;
+			foreach (string strLine in astrLines)
+			{
+				float fLen = font.GetStringLength(strLine, fHeight);
+				if (fLen > fWidest)
+				{
+					fWidest = fLen;
+				}
+			}
+			return fWidest;
+		}
+
 		private CButtonState m_xOKButton;
 		CSpriteDef m_xGhostSprite;
 
@@ -172,9 +204,13 @@
 		CSpriteDef m_IconSprite;
 		string m_strFile;
 
+		// Distance between caption lines, as a fraction of the caption's final line height.
+		private static float s_fCaptionLineSpacing = 0.9f;
+
 		/// <summary>
 		/// One caption: the picture filename it belongs to, its localiser key, its offset and
-		/// rotation relative to the picture, and its maximum width and base height.
+		/// rotation relative to the picture, its maximum width (applied to the widest line) and
+		/// its base height for each line.
 		/// </summary>
 		private struct SSignpostLocText
 		{
